IOLinkServiceHandler only copes with one request at a time. If Work is called before the previous reply has arrived, the new request replaces the old one. A Busy reply to the first then resends the second, and the first reply closes the connection the second still needs.

Overlapping calls should be carried out completely, one after another in call order, each with its own port and retry count. One failing request must not block the rest. Work should return true for an accepted request that has to wait, and should clear old messages only when nothing is under way.

Work copies its two arguments into the fields service and port, sets retries to 0, clears the messages and calls work. Everything after that reads the fields: work builds the tag from service and port, and the Busy branch of myParameterCallback increments retries and calls work again. The reply itself arrives later, through an asynchronous callback. Between the send and the reply, nothing prevents a second call to Work from overwriting all three fields.

An example shows the damage. Request A goes to port 0, and before its reply arrives Work is called with request B for port 1. The fields now hold B, 1 and 0. If A's reply is Busy, retries becomes 1, the thread sleeps 327 ms and work sends B to port 1 a second time. A is never sent again and its callback never runs for that attempt, yet no message says so.

The retry limit suffers as well. If A has already had three Busy replies, retries is 3, and the next Busy reply should make it 4 and post the error. A call to Work for B in between sets the counter back to 0, so A's next Busy reply counts as the first. The limit in MAX_RETRIES then holds for neither request.

The connection is the second shared resource. Every reply other than Busy and NotActive calls device.Disconnect before the request's Callback. If A gets such a reply while B is still outstanding, the handler closes the connection on which B's answer is due. What the online layer then does with B is not something I can settle from this code, but B probably fails in EndExecuteService or never gets a useful reply.

The overlap is easy to reach. The editor page calls Work with a store request for one port and with a source request for another, each time on the same ServiceHandler, and it ignores the returned value. Two quick actions by the user, or a slow device that answers Busy for a while, are probably enough.

The smallest repair would be to pass the request and port along as the async state and leave the rest alone. That cures the mixed-up resend, but not the lost counter or the disconnect, because both requests would still share one retries field and one device field. Giving each request its own connection would avoid that, but it would put several requests on the device at once, and a device that already answers Busy is a poor candidate for that. Rejecting the second call with false is not good enough either, since the page drops that value and the request would vanish silently. So I queue requests and let only one of them use the connection at a time.

Each call to Work therefore becomes a small PendingRequest object with Service, Port and Retries. The active field holds the request that currently owns the device, and waiting holds the others in call order. Work takes a lock, and if active is set it enqueues the new request and returns true. Otherwise it makes the request active, clears the messages and sends it. The lock covers only the bookkeeping. Connecting, the 327 ms sleep and the request callbacks all happen outside it, so a call to Work from the user interface never waits for the device just because another request is running.

With the same example, B now waits while A is active. A's Busy reply raises A's own Retries to 1 and resends A to port 0. When A gets its final reply, the handler disconnects, calls A's Callback and only then takes B from the queue, and work connects again and writes port 1. If A instead gets a fourth Busy reply, Retries is 4, which is above the limit of 3, so the existing error is posted, A ends without a callback as it does today, and B is sent.

The main danger of a queue is a request that ends without releasing it, because every later call would then wait forever. So I go through all the ways a request can end. A normal reply, NotActive and too many retries all make HandleReply return true. A Busy resend returns the negation of what work returns, so a resend that fails also ends the request. If EndExecuteService or a request's Callback throws, finished is still true in myParameterCallback, the finally block moves the queue on, and the exception still propagates as before.

Sending needs the same care. When work returns false, no reply will arrive for that request, so Send starts the next one itself. It does this in a finally block, because the connection attempt in work takes place before its try block and may throw. Work still returns false for a request that it tries to send at once and cannot, so that result stays as it is. A waiting request that fails when its turn comes has its error posted by work, and its callback does not run, which is also what happens to a failed send today.

SendNext first checks that the request it is asked to end is still the active one. This matters if BeginExecuteService ever completes on the calling thread. A Callback that throws there would first end the request in myParameterCallback and then be caught in work, which returns false, and Send would end the same request again. Without the check, that second call would drop whichever request had become active in the meantime.

Three effects are visible to a caller. First, true from Work now means that the request is sent or accepted for later. Second, a call to Work made inside a request's Callback no longer sends at once; it joins the queue and goes out after the Callback returns, behind anything already waiting. Third, Messages.Message.Clear runs only when the handler is idle. Clearing on every call would let B wipe out an error that A has just posted, and with a queue the user would never learn that A failed.

Two limits remain. The payload is still written by GetService at the moment of sending, so a caller that changes a request object while it waits sends the changed values. I note this in the comment on Work rather than copy the payload early, because GetService writes straight into the data tag. The queue also relies on BeginExecuteService always calling back, even when the connection is lost. That is the usual contract for this asynchronous pattern, but it should be checked against the online manager.

Tests need a fake online device that holds back its replies. They should pin down that B is not sent before A's Callback has returned, that a Busy reply to A resends A to A's port, and that a fourth Busy reply to A lets B start with a count of 0. They should also cover a failed send and a throwing Callback with B waiting, since these are the paths that could block the queue. A single call to Work on an idle handler should behave as it does now: messages cleared, the request sent at once, and the result of the send returned.

@@ -1,12 +1,14 @@
 /*
- * Sends one request to an online device through service group 22 and hands the reply to the
- * request object's callback. Work stores the request and the zero-based port in fields. work then
- * connects if needed, writes a fixed header plus the request's own payload into data tag 0, and
- * starts an asynchronous call. myParameterCallback parses the response code and data and retries
- * on Busy by calling work again with the stored fields. Otherwise it disconnects and calls back.
- * Because the request lives in fields, one handler carries one request at a time.
+ * Sends requests to an online device through service group 22, one after another, and hands each
+ * reply to the request object's callback. Work wraps the request and the zero-based port in a
+ * PendingRequest and sends it, or queues it while another request is under way. work connects if
+ * needed, writes a fixed header plus the request's own payload into data tag 0, and starts an
+ * asynchronous call. HandleReply parses the response code and data and resends on Busy. Once a
+ * request has ended, SendNext takes the next one from the queue.
+ * All requests share one device connection, so only the active request may use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using _3S.CoDeSys.Core.Online;
@@ -22,18 +24,28 @@
     public class IOLinkServiceHandler
     {
         /// <summary>
-        /// Counts Busy replies for the current request. Only Work resets it, so resends through
-        /// work keep counting.
-        /// </summary>
-        private int retries;
+        /// One call to Work. Retries counts the Busy replies to this request and is never reset,
+        /// so resends through work keep counting.
+        /// </summary>
+        private class PendingRequest
+        {
+            public IIOLinkService Service;
+            public byte Port;
+            public int Retries;
+        }
+
         private const int MAX_RETRIES = 3;
         public const int IOLinkServiceGroup = 22;
 
-        private IIOLinkService service;
+        // syncRoot guards active and waiting. It is never held while the device or a request's
+        // callback is called.
+        private readonly object syncRoot = new object();
+        private readonly Queue<PendingRequest> waiting = new Queue<PendingRequest>();
+        private PendingRequest active;
+
         private IOnlineDevice device;
         private IConnectorEditorFrame connectorEditorFrame;
         private int connectorId;
-        private byte port;
 
         /// <summary>
         /// The connector is looked up again on each connect, so nothing is fetched here.
@@ -69,25 +81,78 @@
         }
 
         /// <summary>
-        /// Returns true once the request is sent, not when it succeeds; the outcome arrives later
-        /// through the service's callback. Clearing messages first drops those left by any earlier
-        /// request.
+        /// Returns true once the request is sent or queued behind another one, not when it
+        /// succeeds; the outcome arrives later through the service's callback. A queued request
+        /// writes its payload only when its turn comes. Messages are cleared only if no request is
+        /// under way, so a queued request does not drop the messages of those before it.
         /// </summary>
         public bool Work(IIOLinkService service, byte port)
         {
-            this.port = port;
-            this.service = service;
-
-            retries = 0;
+            var request = new PendingRequest { Service = service, Port = port };
+
+            lock (syncRoot)
+            {
+                if (active != null)
+                {
+                    waiting.Enqueue(request);
+                    return true;
+                }
+                active = request;
+            }
+
             Messages.Message.Clear();
-            return work();
+            return Send(request);
+        }
+
+        /// <summary>
+        /// Sends the active request. If that fails, no reply will arrive to end the request, so
+        /// the next one is started from here.
+        /// </summary>
+        private bool Send(PendingRequest request)
+        {
+            var sent = false;
+            try
+            {
+                sent = work(request);
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    SendNext(request);
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Ends the given request and sends the one that has waited longest, if any. Does nothing
+        /// if the request has already ended.
+        /// </summary>
+        private void SendNext(PendingRequest finished)
+        {
+            PendingRequest next;
+            lock (syncRoot)
+            {
+                if (active != finished)
+                {
+                    return;
+                }
+                next = waiting.Count > 0 ? waiting.Dequeue() : null;
+                active = next;
+            }
+
+            if (next != null)
+            {
+                Send(next);
+            }
         }
 
         /// <summary>
         /// Contains the code beeing used to send the services to the device.
         /// </summary>
         /// <returns>True if succeded</returns>
-        private bool work()
+        private bool work(PendingRequest request)
         {
             // If Connect found no connector or failed, device may still be null or offline. The
             // exception that follows is caught below and reported, and the method returns false.
@@ -97,7 +162,7 @@
             }
             try
             {
-                var actualService = service;
+                var actualService = request.Service;
                 var tag = device.CreateService(IOLinkServiceGroup, (int)actualService.Service);
 
 
@@ -108,15 +173,15 @@
                 // byte, 10 bytes in all. The request then writes its own fields.
                 dataNodeW.Write(Convert.ToUInt32(0));
                 dataNodeW.Write(Convert.ToUInt32(0));
-                dataNodeW.Write(Convert.ToByte(port));
+                dataNodeW.Write(Convert.ToByte(request.Port));
                 dataNodeW.Write((byte)0);
                 actualService.GetService(dataNodeW);
 
                 // Pads the tag up to its 4-byte alignment.
                 dataNodeW.AlignWithFillByte((byte)0);
-                // The request object rides along as the async state, so the callback knows how to
-                // parse the reply and which callback to call.
-                device.BeginExecuteService(tag, myParameterCallback, actualService);
+                // The pending request rides along as the async state, so the callback knows how to
+                // parse the reply, which callback to call and what to resend on Busy.
+                device.BeginExecuteService(tag, myParameterCallback, request);
                 return true;
             }
             catch (Exception e)
@@ -128,8 +193,27 @@
 
         private void myParameterCallback(IAsyncResult result)
         {
+            var request = (PendingRequest)result.AsyncState;
+            // Stays true if HandleReply throws, so a failed request never blocks the queue.
+            var finished = true;
+            try
+            {
+                finished = HandleReply(request, result);
+            }
+            finally
+            {
+                if (finished)
+                {
+                    SendNext(request);
+                }
+            }
+        }
+
+        /// <returns>False if the request was resent and another reply will follow</returns>
+        private bool HandleReply(PendingRequest request, IAsyncResult result)
+        {
             var serviceResult = device.EndExecuteService(result);
-            var actualService = (IIOLinkService)result.AsyncState;
+            var actualService = request.Service;
             byte responseCode = 0;
             byte[] responseValue = null;
 
@@ -178,30 +262,32 @@
             {
 
                 // Busy replies 1 to 3 each wait 327 ms and resend the request. The fourth makes
-                // retries 4, which exceeds MAX_RETRIES, so an error is posted and no callback
-                // runs.
+                // Retries 4, which exceeds MAX_RETRIES, so an error is posted and no callback
+                // runs. A resend that fails ends the request too.
                 case ServiceResult.Busy:
-                    retries++;
-                    if (retries > MAX_RETRIES)
+                    request.Retries++;
+                    if (request.Retries > MAX_RETRIES)
                     {
                         Messages.Message.PostMessage(_3S.CoDeSys.Core.Messages.Severity.Error, String.Format(GetLocalizedString("TooManyRetries"), MAX_RETRIES));
-                        return;
+                        return true;
                     }
                     Thread.Sleep(327);
-                    work();
-                    break;
+                    return !work(request);
 
                 // The device stays connected and the request's callback is not called.
                 case ServiceResult.NotActive:
                     Messages.Message.PostMessage(_3S.CoDeSys.Core.Messages.Severity.Error, GetLocalizedString("NotActive"));
                     break;
                 // Every other code, success or failure, disconnects and then passes the code and
-                // data to the request, which decides what the code means.
+                // data to the request, which decides what the code means. If the callback calls
+                // Work, that request is queued and goes out after the callback has returned.
                 default:
                     device.Disconnect();
                     actualService.Callback(responseCode, responseValue);
                     break;
             }
+
+            return true;
         }
 
         private string GetLocalizedString(string key)
